The result returned when an object is marked as a favorite is awkward to act on. Two different codes both mean the object ended up on the Favorites list: a new entry or a refreshed existing one. Every caller has to know this and compare against both. The documentation also says the entry is null for anything other than a plain success, which is wrong for the update case. Callers need one clear way to tell success from failure and to tell new from refreshed. They also need readable text for each outcome to show to users, and the documentation must match.

`CreateFavoriteObjectResult` is a plain carrier. The constructor stores the object, the created `IItemListEntry` and a `ReturnCode`, and exposes them as read-only properties. The enum has five values. `Success` and `Updated` both mean the object is now on the Favorites list. The other three, `FavoritesNotAllowed`, `MaximumFavoritesReached` and `NoItemNameSpecified`, mean nothing happened. I know the service builds the result with a null entry for the three failure codes. It passes a real entry (`favorite` or `newFavorite`) for `Updated` and `Success`.

The class does not say any of this. It gives no notion of "this worked". A caller who writes `result.Code == ReturnCode.Success` treats an updated favorite as a failure. That is an easy mistake, because the constructor comment and the `Favorite` summary both say the entry may be null when the code is not `Success`. Read literally, `Updated` is lumped in with the failures, even though the service hands back a live entry for it. The comments point callers at the wrong test, so this is the real weakness in the file.

The second gap is presentation. The enum members carry XML summaries, but those are not available at runtime. Any UI that reports the outcome has to build its own switch over the codes. Each caller would then word it differently and could forget a member. The result type is the one place that knows all five outcomes, so the mapping from code to text belongs here.

I am adding three read-only properties. `Succeeded` is true for `Success` or `Updated`. `IsNewFavorite` is true only for `Success`. `Description` returns the text for the current code. The text comes from a public static `GetDescription(ReturnCode)`, so a caller holding only a code, for example when logging or testing, can use the same wording without building a result. I considered making `Favorite`'s nullness the success signal, but the constructor stores whatever it is given, so that would be fragile. I also considered validating in the constructor that the entry is non-null exactly for the success codes. That could throw for a combination the service might legitimately produce, which changes behaviour for existing callers, so I leave storage unchecked and only derive from `Code`.

Everything new is computed from `Code` with explicit getters. The properties keep `private set`, the constructor signature and the enum values stay the same, and the service's five return statements compile and behave as before. `GetDescription` ends in a `default` branch that reports the numeric value. A value cast into the enum that is not one of the five members, such as 0, still yields text instead of throwing.

Two examples. A result built with an existing entry and `ReturnCode.Updated` today only tells the caller `Code == Updated`, and the docs suggest `Favorite` might be null. Afterwards `Succeeded` is true, `IsNewFavorite` is false, `Favorite` is the entry, and `Description` reads "The object was already a favorite; its sequence id was updated." A result built with null and `ReturnCode.MaximumFavoritesReached` gives `Succeeded` false and `IsNewFavorite` false. Its `Description` is "The maximum number of favorites has been reached."

The two comments about null entries need correcting. The constructor comment should say that the arguments are still stored unchecked and that the entry is expected only for `Success` and `Updated`. The `Favorite` summary should say it may be null unless the code is `Success` or `Updated`. I add nothing beyond that. The new text strings are new output and do not alter any existing message, stored value or protocol.

A test should construct one result per enum member. It should assert `Succeeded` is true exactly for `Success` and `Updated`, and `IsNewFavorite` only for `Success`. It should check that `Description` equals `GetDescription(Code)` and that each member gets a distinct, non-empty string. It should also pass an out-of-range value such as `(ReturnCode)0` and confirm the fallback text contains "0". That pins down the contract if a new code is added to the enum later without a matching description.

@@ -16,8 +16,8 @@
         /// <param name="code">The ReturnCode based on the result of creating the ItemListEntry</param>
         public CreateFavoriteObjectResult(object wvObject, IItemListEntry entry, ReturnCode code)
         {
-            // The arguments are stored without checks, so Favorite may be null for any code other
-            // than Success.
+            // The arguments are stored without checks. The entry is only expected to be set when the
+            // code is Success or Updated; for the failure codes Favorite may be null.
             Object = wvObject;
             Favorite = entry;
             Code = code;
@@ -29,7 +29,7 @@
         public object Object { get; private set; }
 
         /// <summary>
-        /// The ItemListEntry just created. Might be null if the Code is not Success
+        /// The ItemListEntry just created or updated. Might be null if the Code is not Success or Updated
         /// </summary>
         public IItemListEntry Favorite { get; private set; }
 
@@ -37,6 +37,31 @@
         /// The ReturnCode based on whether or not we successfully created the Favorite entry.
         /// </summary>
         public ReturnCode Code { get; private set; }
+
+        /// <summary>
+        /// True when the object ends up on the Favorites list, either as a new entry (Success)
+        /// or as an existing entry whose sequence id was updated (Updated).
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Code == ReturnCode.Success || Code == ReturnCode.Updated; }
+        }
+
+        /// <summary>
+        /// True only when a brand new Favorite entry was created.
+        /// </summary>
+        public bool IsNewFavorite
+        {
+            get { return Code == ReturnCode.Success; }
+        }
+
+        /// <summary>
+        /// A human readable description of the Code.
+        /// </summary>
+        public string Description
+        {
+            get { return GetDescription(Code); }
+        }
 
         /// <summary>
         /// Fine grain return codes from creating a favorite object
@@ -68,5 +93,29 @@
             /// </summary>
             Updated = 5
         }
+
+        /// <summary>
+        /// Returns a human readable description of a ReturnCode.
+        /// </summary>
+        /// <param name="code">The code to describe</param>
+        /// <returns>The description; unknown values are described by their numeric value</returns>
+        public static string GetDescription(ReturnCode code)
+        {
+            switch (code)
+            {
+                case ReturnCode.Success:
+                    return "The object was added to the Favorites list.";
+                case ReturnCode.FavoritesNotAllowed:
+                    return "Favorites are not allowed for this type of object.";
+                case ReturnCode.MaximumFavoritesReached:
+                    return "The maximum number of favorites has been reached.";
+                case ReturnCode.NoItemNameSpecified:
+                    return "No name was specified for the favorite.";
+                case ReturnCode.Updated:
+                    return "The object was already a favorite; its sequence id was updated.";
+                default:
+                    return "Unknown result (" + (int)code + ").";
+            }
+        }
     }
 }
